The verification form accepts a Confirm press no matter what is in the fields. Empty or blank input still runs the full three-second spin, only to end on the wrong-info panel. Nothing in the form stops Confirm from being pressed again while a check is running, and leading or trailing spaces go to the check as typed.

Confirm should only be usable once both the name and the ID hold real text. The fields and the button should stay locked from the moment the spin starts until the result is shown. The check should receive the values without surrounding whitespace.

Today the Confirm listener calls PlayVerifyAnim at once. PlayVerifyAnim hides fill, shows load and starts a DORotate tween. It uses the `times` field for both the turn count and the duration, so with the current value of 3 that is -1080 degrees over 3 seconds. When the tween completes, it hides load and runs the callback. The callback is where `IDMgr.CheckValid(inputFieldId.text, inputFieldName.text)` reads the fields. After that the fields are cleared. Nothing in this flow looks at the input before the spin starts, and nothing records that a check is in flight.

The first consequence is a wasted round trip. If the name is "  " and the ID is empty, Confirm still works. The player watches the icon spin for three seconds, and then CheckValid gets ("", "  "). That will almost certainly come back as NameError or IllegalID, so the wrong-info panel appears and the player goes back to the form. The result was known before the spin started.

The second consequence is re-entry. Nothing in the listener or in PlayVerifyAnim stops a second press while the first tween is running. Whether btnConfirm disappears together with fill depends on the prefab layout, so I still have to check that; the code itself gives no protection. Suppose a second press does get through. Then a second tween starts, and its onComplete fires shortly after the first one. By that time the first callback has already cleared both fields. The second CheckValid therefore sees two empty strings and turns on wrongInfo. If the first result was accepted, normal and wrongInfo would both be active at once. The same problem applies to the input fields: they stay editable during the spin unless fill happens to contain them.

The third issue is whitespace. Text pasted from elsewhere often carries a trailing space. CheckValid gets the raw text, so an otherwise correct ID with a trailing space probably counts as IllegalID. Trimming before the check is the behaviour a user would expect.

I want one rule for when Confirm is usable: both trimmed values must be non-empty, and no check may be running. A small static predicate will test the two strings. A refresh method will set `btnConfirm.interactable` from that predicate plus a new `verifying` flag. The refresh runs whenever either field's onValueChanged fires, and once more in OnOpen so the button starts out right. Using `interactable` rather than hiding the button keeps the layout stable, and it is the normal uGUI way to show that an action is not available yet.

The verifying flag covers the whole span from the press to the result. PlayVerifyAnim sets it to true first thing, and then makes both input fields non-interactable. That same call also refreshes the button, so Confirm goes grey with them. In onComplete, the flag goes back to false after the callback has run and the fields have been cleared, and then everything is made interactable again. Clearing the text fires onValueChanged while verifying is still true, so the button stays disabled at that point. The final refresh then sees empty fields and keeps it disabled for the right reason. When the player comes back from the wrong-info panel, the form is therefore editable and Confirm waits for new input. The wrong-info button does not need its own change.

The Confirm listener still checks `verifying` and the predicate itself, and does not rely only on `interactable`. A listener can still be invoked while the button is greyed out, for example by other code calling onClick.Invoke. The early return keeps the one-check-at-a-time rule true no matter how the click arrives. If the input turns out to be incomplete at press time, the listener refreshes the button and returns without starting the spin.

I also change when the values are read. Today the callback reads the fields after the tween, which only works because the clearing happens after `cb()`; the comment in PlayVerifyAnim explains that ordering. I read and trim both strings in the Confirm listener into locals, idText and nameText, and the switch passes those to CheckValid. The check no longer depends on what the fields hold three seconds later. The old comment would become misleading, so I rewrite it to say the values were taken when Confirm was pressed. I use idText and nameText rather than `name` because, if BaseUI is a MonoBehaviour, `name` would shadow Object.name.

Another option is to let the press go through and show wrong-info at once for blank input, with no spin. I reject it because the wrong-info panel has only one message and a return button. Showing it for an empty form tells the user nothing a disabled button does not already show. It would also mean yet another path that opens a result panel. A disabled Confirm is quieter and cannot be misread.

I also considered validating the ID format on the client, such as length or allowed characters. I leave that to IDMgr.CheckValid. It is the single place that decides Verify, NameError, IllegalID or AgeLow, and copying its rules here would let the two drift apart. The form should only refuse what is certainly useless, which is blank input.

The stored underage result is unchanged. OnOpen still reads verifyID, and a stored 2 still hides fill and shows ageLow. The new refresh call there only sets the button state, which matters little while fill is hidden. The switch arms still store 1 and 2 exactly as before, and the three result panels and their buttons keep their behaviour. LoadUI still opens the form with itself as the first parameter, and OnOpen still casts `param[0]`, so the caller is unaffected.

Some edge cases. A user who types only spaces in one field keeps a disabled Confirm, because the refresh trims before testing. Typing into a field during the spin is impossible, since both fields are non-interactable until onComplete. If the user double-taps, the first tap sets verifying inside PlayVerifyAnim before any second tap can be handled. The second tap hits the early return, so only one tween and one result panel happen. I also update the header comment so the form's documented behaviour includes the locking.

Tests should fix these points. With both fields empty, Confirm is not interactable, and invoking it starts no tween. With name "A" and ID " 123 ", the value passed to CheckValid is "123". During the spin, both input fields and Confirm are non-interactable, and a second invoke produces no second result. After a wrong-info result, the fields are empty and editable and Confirm is disabled. A stored verifyID of 2 still opens straight on the underage panel.

@@ -3,6 +3,8 @@
  * the form, spins a loading icon, then checks the name and ID and shows one of three result
  * panels: accepted, wrong info or underage. The outcome is stored under the verifyID key, 1 for
  * accepted and 2 for underage, and a stored 2 sends later openings straight to the underage panel.
+ * Confirm is only usable while both fields hold non-blank text, and the fields and Confirm stay
+ * locked from the start of the spin until the result is shown; the values are trimmed first.
  * The result panels either return to the form or call loadUI.AfterVerify before closing.
  */
 using System;
@@ -24,6 +26,10 @@
         public Button btnConfirm;
         LoadUI loadUI;
         /// <summary>
+        /// True from the Confirm press until the spin has finished and the result is shown.
+        /// </summary>
+        bool verifying;
+        /// <summary>
         /// Spin length for PlayVerifyAnim, both in seconds and in full turns.
         /// </summary>
         int times = 3;
@@ -36,6 +42,9 @@
 
         void InitEvent()
         {
+            // Confirm follows the fields: it is only clickable while both hold non-blank text.
+            inputFieldName.onValueChanged.AddListener(_ => RefreshConfirm());
+            inputFieldId.onValueChanged.AddListener(_ => RefreshConfirm());
             // The true argument lets GetComponentInChildren find the button while its panel is
             // still inactive.
             normal.GetComponentInChildren<Button>(true).onClick.AddListener(() =>
@@ -68,9 +77,22 @@
             });
             btnConfirm.onClick.AddListener(() =>
             {
+                // One check at a time, even if the click arrives while the button is disabled.
+                if (verifying)
+                {
+                    return;
+                }
+                // Read and trim both values now, before the fields are locked and cleared.
+                string idText = inputFieldId.text.Trim();
+                string nameText = inputFieldName.text.Trim();
+                if (!IsInputComplete(idText, nameText))
+                {
+                    RefreshConfirm();
+                    return;
+                }
                 PlayVerifyAnim(() =>
                 {
-                    switch (IDMgr.CheckValid(inputFieldId.text, inputFieldName.text))
+                    switch (IDMgr.CheckValid(idText, nameText))
                     {
                         case EnumVerifyID.Verify:
                             {
@@ -103,6 +125,8 @@
 
         void PlayVerifyAnim(Action cb)
         {
+            verifying = true;
+            SetFormInteractable(false);
             fill.SetActive(false);
             load.SetActive(true);
             // With times 3, the icon rotates -1080 degrees about Z, which is three full turns,
@@ -110,17 +134,43 @@
             load.GetComponent<RectTransform>().DORotate(Vector3.back * 360 * times, times, RotateMode.FastBeyond360).SetEase(Ease.Linear).onComplete = () =>
                     {
                         load.SetActive(false);
-                        // The check runs inside cb before the fields are cleared, so it still
-                        // reads the entered text.
+                        // The values were read when Confirm was pressed, so clearing the fields
+                        // after cb does not affect the check.
                         cb();
                         inputFieldId.text = "";
                         inputFieldName.text = "";
+                        verifying = false;
+                        SetFormInteractable(true);
                     };
+        }
+
+        /// <summary>
+        /// Locks or unlocks both input fields and updates Confirm to match.
+        /// </summary>
+        void SetFormInteractable(bool interactable)
+        {
+            inputFieldName.interactable = interactable;
+            inputFieldId.interactable = interactable;
+            RefreshConfirm();
+        }
+
+        /// <summary>
+        /// Confirm is usable only when no check is running and both trimmed fields hold text.
+        /// </summary>
+        void RefreshConfirm()
+        {
+            btnConfirm.interactable = !verifying && IsInputComplete(inputFieldId.text.Trim(), inputFieldName.text.Trim());
+        }
+
+        static bool IsInputComplete(string idText, string nameText)
+        {
+            return !string.IsNullOrEmpty(idText) && !string.IsNullOrEmpty(nameText);
         }
 
         public override void OnOpen(params object[] param)
         {
             loadUI = (LoadUI)param[0];
+            RefreshConfirm();
             if (SimpleStorage.Instance().GetInt(prefName.verifyID.ToString()) == 2)
             {
                 fill.SetActive(false);
